Editing a trigger's effect and tag lists is unreliable and limited. Removing an effect or tag with an index outside the array does not fail: it quietly drops the last entry. On an empty array it fails with an overflow error. Removing a tag by name skips the entry right after each match, so repeated tags survive. Effects are sent to the manager in array order, but the only way to change that order is to remove and re-add them. Invalid indices should be rejected with an argument-out-of-range error. Name removal should clear every match. Effects should be insertable at a position and movable to a new one.

The trigger keeps its effects and tags in plain arrays, because both are serialized fields and the level exporter copies the arrays straight into its records. Every edit therefore builds a new array. Today four of the five editing methods do that by hand in their own way. AddAudioEffect and AddTag allocate a temporary array one longer, copy the old one in, put the new item last, then allocate a second array and copy the temporary into it. RemoveAudioEffect and RemoveTag(int) allocate a temporary one shorter and walk the old array with a skip counter. The copying is duplicated four times, and the two removal loops share a flaw.

The removal loop runs while i is below temp.Length and skips only the slot whose position equals indexToRemoveAt. It never checks that the index lies inside the array. Take effects {A, B, C} and RemoveAudioEffect(5). The temporary has length 2. The loop copies A, then B, and stops. The trigger ends up with {A, B}, so C is gone and no error is raised. RemoveAudioEffect(-1) gives the same result. On an empty array the very first statement asks for an array of length -1, which fails with an OverflowException rather than anything that names the index. The doc comment says the index "must be valid and the array non-empty", but nothing enforces either condition. A wrong index from an editor or script therefore silently corrupts the trigger's data.

RemoveTag(string) has a separate bug. It walks forward and calls RemoveTag(i) on a match. That shrinks m_tags, and then i still advances, so the element that slid into slot i is never looked at. AddTag refuses duplicates, but m_tags is public and assigned directly, as the tests do. Take tags {"Player", "Player", "Creature"} and RemoveTag("Player"). The match at 0 leaves {"Player", "Creature"}. Then i becomes 1 and sees "Creature", so the result is {"Player", "Creature"}. The caller asked for "Player" to be gone, and it is still there.

The missing feature is ordering. OnTriggerEnter sends the effects in array order, and the comment says each one starts its own delay or fade. Order is meaningful, but the only tools are append and remove. Putting a new effect first, or moving the third effect to the front, means removing and re-adding everything after that point. An editor built on this would have to rebuild the array itself, repeating the copy logic a fifth time.

I want one small set of private generic helpers to own all array work, with the public methods reduced to one-line assignments. Appended adds an item at the end and treats a null array as empty, which is what both Add methods do today with their "init the array" branches. InsertedAt puts an item at a position from 0 up to and including the length, using two Array.Copy calls around the new slot. RemovedAt drops one position, also with two Array.Copy calls. MovedTo takes the item out with RemovedAt and puts it back with InsertedAt. All of them return a fresh array, so, as now, an array that was handed to an exporter earlier is never mutated in place.

I prefer generics over switching the fields to List<T>. The fields are serialized, the level exporter assigns them into LevelTrigger records, and tests assign arrays directly, so their type has to stay. I also prefer a shared helper over patching bounds checks into each loop separately. The loops are the duplicated part, and a fix applied four times is easy to get wrong once.

The bounds rules are as follows. RemovedAt accepts 0 through length minus one and throws ArgumentOutOfRangeException otherwise. That covers negative indices, indices past the end, and every index on an empty array. InsertedAt accepts 0 through the length inclusive, so inserting at the count behaves like an append. MovedTo checks both indices against the current length before touching anything. Once the item is removed, the shorter array has length minus one elements, and the valid insertion positions run up to that count inclusive. Any toIndex that passed the first check is therefore still legal.

For the move example, take {A, B, C}. MoveAudioEffect(2, 0) removes C, giving {A, B}, then inserts it at 0, giving {C, A, B}. MoveAudioEffect(0, 2) removes A, giving {B, C}, then inserts at 2, giving {B, C, A}. In both cases the moved item ends up exactly at toIndex and the others keep their relative order, which is what the doc comment should promise.

Null handling stays as it is for removal. RemovedAt reads array.Length first, so a null m_audioEffects or m_tags still raises a NullReferenceException, just as the current first line does. RemoveTag(string) on null tags also still throws. MoveAudioEffect follows the same rule. Only the append and insert paths treat null as empty, matching today's Add methods. I am not adding null guards anywhere else, because that is not what this work is about.

RemoveTag(string) becomes a backward walk from the last index down to 0. Removing index i only shifts elements above i, and those have already been visited, so no match is skipped. With {"Player", "Player", "Creature"}, i = 2 is "Creature" and is kept. i = 1 is removed, leaving {"Player", "Creature"}. i = 0 is removed, leaving {"Creature"}. When nothing matches, the array is never reassigned.

The behaviour on valid input must not move. Removing the only tag at index 0 yields an empty array. The second Array.Copy then starts at source index 1, which equals the length, with count 0, and that is allowed. The existing test expecting an empty tag array after removal keeps passing. Appending to a null array yields a one-element array, as before. AddTag keeps its duplicate check ahead of the append. It no longer needs its else branch creating an empty array, since Appended covers null. AddAudioEffect still performs no duplicate check, so its comment stays true.

Comments need mending. The RemoveAudioEffect summary should state that an out-of-range index throws rather than assuming validity. RemoveTag(int) and RemoveTag(string) get summaries describing the exception and the all-occurrences behaviour. The OnTriggerEnter comment should mention that the send order can now be changed. The header should mention the index-based insert, move and remove operations.

Tests should pin several cases. RemoveAudioEffect and RemoveTag with indices -1, the length, and any index on an empty array must throw ArgumentOutOfRangeException and leave the array unchanged. RemoveTag(string) on a directly assigned array with adjacent duplicates must leave none of them. InsertAudioEffect at 0, in the middle, and at the count must produce the expected orders, and at count plus one it must throw. MoveAudioEffect forward, backward and onto its own position must produce the expected orders, and an index equal to the length must throw. Export followed by Import should still round-trip reordered effects unchanged.

Callers see these differences. Invalid indices now raise ArgumentOutOfRangeException where they used to quietly drop the last element or raise OverflowException. Removing a tag by name clears every match. Two new public operations allow positional insertion and reordering of effects. Nothing about export, import, the XML layout or trigger firing changes.

@@ -3,7 +3,9 @@
  * sending each stored AudioEffect to the scene's AudioManager. Triggers share one static reference
  * to the manager, found on first need, and one static exporter. TriggerExporter saves or loads one
  * trigger's effects and tags as XML. TriggerLevelExporter saves all trigger objects as
- * LevelTrigger records, which AudioManager.ImportLevel turns back into objects.
+ * LevelTrigger records, which AudioManager.ImportLevel turns back into objects. The effect and tag
+ * arrays are edited by index: effects can be appended, inserted, moved and removed, tags appended
+ * and removed, and any index outside the array is rejected with ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,8 @@
 	
 	/// <summary>
 	/// Fires only when the other collider's tag is one of m_tags. The effects are then sent in
-	/// array order, each starting its own delay or fade independently.
+	/// array order, each starting its own delay or fade independently. MoveAudioEffect and
+	/// InsertAudioEffect change that order.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
 		
@@ -80,34 +83,35 @@
 	/// </summary>
 	public void AddAudioEffect(AudioEffect effect) {
 	
-		if (m_audioEffects == null) {
-			m_audioEffects = new AudioEffect[0]; // init the array
-		}
-		
-		AudioEffect[] newAudioEffects = new AudioEffect[m_audioEffects.Length + 1];
-		m_audioEffects.CopyTo(newAudioEffects, 0);
-		newAudioEffects[newAudioEffects.Length - 1] = effect;
-		m_audioEffects = new AudioEffect[newAudioEffects.Length];
-		newAudioEffects.CopyTo(m_audioEffects, 0);
-	}
-	
-	/// <summary>
-	/// Copies all effects except the one at the index into an array one element shorter; the index
-	/// must be valid and the array non-empty.
+		m_audioEffects = Appended(m_audioEffects, effect);
+	}
+	
+	/// <summary>
+	/// Copies all effects except the one at the index into an array one element shorter. An index
+	/// outside the array, including any index on an empty array, throws
+	/// ArgumentOutOfRangeException instead of dropping the last effect.
 	/// </summary>
 	public void RemoveAudioEffect(int indexToRemoveAt) {
-		AudioEffect[] temp = new AudioEffect[m_audioEffects.Length - 1];
-		int indexNewArray = 0;
-		int i = 0;
-		while (i < temp.Length) {
-			if (indexNewArray != indexToRemoveAt) {
-				temp[i] = m_audioEffects[indexNewArray];
-				i++;
-			}
-			indexNewArray++;
-		}
-		m_audioEffects = new AudioEffect[temp.Length];
-		temp.CopyTo(m_audioEffects, 0);
+		m_audioEffects = RemovedAt(m_audioEffects, indexToRemoveAt);
+	}
+	
+	/// <summary>
+	/// Puts the effect at the given position, shifting the effects from there on back by one. The
+	/// index may equal the current count, which appends like AddAudioEffect; anything outside
+	/// 0 to the count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void InsertAudioEffect(int index, AudioEffect effect) {
+		m_audioEffects = InsertedAt(m_audioEffects, index, effect);
+	}
+	
+	/// <summary>
+	/// Moves one effect so that it ends up at toIndex, keeping the others in their relative order.
+	/// Since the effects are sent in array order, this changes which one the manager receives
+	/// first. Both indices must lie inside the array, otherwise ArgumentOutOfRangeException is
+	/// thrown.
+	/// </summary>
+	public void MoveAudioEffect(int fromIndex, int toIndex) {
+		m_audioEffects = MovedTo(m_audioEffects, fromIndex, toIndex);
 	}
 	
 	/// <summary>
@@ -122,34 +126,25 @@
 					return;
 			}
 		}
-		else {
-			m_tags = new string[0];
-		}
-		
-		string[] temp = new string[m_tags.Length + 1];
-		m_tags.CopyTo(temp, 0);
-		temp[temp.Length - 1] = newTag;
-		m_tags = new string[temp.Length];
-		temp.CopyTo(m_tags, 0);
-	}
-	
+		
+		m_tags = Appended(m_tags, newTag);
+	}
+	
+	/// <summary>
+	/// Removes the tag at the index. An index outside the array, including any index on an empty
+	/// array, throws ArgumentOutOfRangeException instead of dropping the last tag.
+	/// </summary>
 	public void RemoveTag(int indexToRemoveAt) {
-		string[] temp = new string[m_tags.Length - 1];
-		int indexNewArray = 0;
-		int i = 0;
-		while (i < temp.Length) {
-			if (indexNewArray != indexToRemoveAt) {
-				temp[i] = m_tags[indexNewArray];
-				i++;
-			}
-			indexNewArray++;
-		}
-		m_tags = new string[temp.Length];
-		temp.CopyTo(m_tags, 0);
-	}
-	
+		m_tags = RemovedAt(m_tags, indexToRemoveAt);
+	}
+	
+	/// <summary>
+	/// Removes every occurrence of the tag, including repeats set directly on m_tags. Walking from
+	/// the end means a removal never shifts an entry that is still to be checked. A tag that is not
+	/// present leaves the array as it is.
+	/// </summary>
 	public void RemoveTag(string tag) {
-		for (int i = 0; i < m_tags.Length; i++) {
+		for (int i = m_tags.Length - 1; i >= 0; i--) {
 			if (m_tags[i] == tag) {
 				RemoveTag(i);
 			}
@@ -178,6 +173,57 @@
 		m_audioEffects = exporter.m_audioEffects;
 		m_tags = exporter.m_tags;
 		Debug.Log("m_audioEffects" + m_audioEffects.ToString());
+	}
+	
+	/// <summary>
+	/// Returns a new array with the item added at the end; a null array counts as empty.
+	/// </summary>
+	private static T[] Appended<T>(T[] array, T item) {
+		return InsertedAt(array, array == null ? 0 : array.Length, item);
+	}
+	
+	/// <summary>
+	/// Returns a new array with the item at the index and the later items shifted back by one. A
+	/// null array counts as empty; the index may range from 0 to the length inclusive.
+	/// </summary>
+	private static T[] InsertedAt<T>(T[] array, int index, T item) {
+		if (array == null)
+			array = new T[0];
+		if (index < 0 || index > array.Length)
+			throw new ArgumentOutOfRangeException("index");
+		
+		T[] result = new T[array.Length + 1];
+		Array.Copy(array, 0, result, 0, index);
+		result[index] = item;
+		Array.Copy(array, index, result, index + 1, array.Length - index);
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns a new array without the item at the index, which must lie inside the array.
+	/// </summary>
+	private static T[] RemovedAt<T>(T[] array, int index) {
+		if (index < 0 || index >= array.Length)
+			throw new ArgumentOutOfRangeException("index");
+		
+		T[] result = new T[array.Length - 1];
+		Array.Copy(array, 0, result, 0, index);
+		Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns a new array with the item at fromIndex placed at toIndex. Both indices are checked
+	/// against the current length before anything is copied.
+	/// </summary>
+	private static T[] MovedTo<T>(T[] array, int fromIndex, int toIndex) {
+		if (fromIndex < 0 || fromIndex >= array.Length)
+			throw new ArgumentOutOfRangeException("fromIndex");
+		if (toIndex < 0 || toIndex >= array.Length)
+			throw new ArgumentOutOfRangeException("toIndex");
+		
+		T item = array[fromIndex];
+		return InsertedAt(RemovedAt(array, fromIndex), toIndex, item);
 	}
 }
 
